On a server OS, the time zone redirection check reads the machine policy first and the current user policy only if the machine has none. The outcome does not show which of the two decided it: a value of "0" gives the same disabled message from either hive. An administrator then cannot tell which policy to correct, and a pass that rests only on the current user's setting looks like a machine-wide one.

Once the step has run, code holding the check should be able to read `PolicySource`, which says machine, user, not configured, or not checked. Results, messages and links stay as they are.

The check asks two questions in order: does the machine hive hold the policy value, and if not, does the current user hive hold it. Each lookup returns whether the value exists and writes the enabled state and the message through ref parameters. The caller keeps the two presence answers in local booleans, so the knowledge of which hive answered exists only while IsAllowTimezoneRedirectionPolicyEnabled runs and is then lost.

The messages do not make up for that. Both lookups translate the same key, Failure_Check_Allow_Time_Zone_Redirection_Disabled, for a value of "0", and the same success key for anything else. Somebody who sees the disabled text has to open both policy locations to find the one to change. The passing case hides something too: a value found under the current user hive speaks for the account that runs the step, which is weaker evidence than a machine value.

I want the check itself to carry the answer as a public property that only the class can set. Putting the hive into the message is the obvious alternative, but the messages come from translated resources, so it would need either new resource entries or untranslated text glued onto a translated sentence. It would also change a text that other code may show or compare. A separate property leaves the wording alone and is easier to test than a string.

Two values, machine and user, are not enough. If neither hive has the value, the source is that nothing is configured, and that is a real finding. On a desktop OS the step passes without looking at the registry at all, so claiming that nothing is configured there would state something the step never established. I therefore keep four states: not checked, not configured, machine and user. Not checked comes first in the enum, so it is also what a freshly constructed check reports before it runs.

The not-checked state has to be set at the start of StartStep as well, not just inherited from the default. If the same instance is started a second time, a source left over from the first run must not survive into it. Setting it just before the desktop branch covers both the rerun and the desktop path, because that branch never calls the policy lookup.

For the not-configured state I set the property at the top of IsAllowTimezoneRedirectionPolicyEnabled, before the machine lookup. From that point the registry is being consulted, and the state stands unless a lookup finds a value and overwrites it. That avoids touching the later branch that handles both hives being empty, and it cannot disagree with the lookups, since only a successful read replaces it.

Recording the source belongs where the value is found. Today that happens in two methods whose only real difference is Registry.LocalMachine against Registry.CurrentUser. Adding an assignment to each copy would work, but it would give the twins one more thing to keep in step, and a wrong constant in one of them would be easy to miss. I fold them into a single lookup that takes the hive and the matching source, so each call states the pair side by side. Both methods are private, so no caller outside the class is affected. The reset of the enabled flag at the start of the lookup stays, and the comment at the user call relies on it.

Take a server where the machine hive has no value and the user hive has "0". Under the present lines the machine lookup returns false, the user lookup returns true with enabled false and the disabled message, and nothing records that the user hive was responsible. Under the new lines the return values and the message are the same, and PolicySource reads User. With "0" in the machine hive and "1" in the user hive, the machine lookup succeeds, the user lookup is skipped, the message is again the disabled one, and PolicySource reads Machine. Comparing these two cases shows the gain: same text, different place to fix.

Existing callers keep compiling. The registration workflow builds the check with an object initialiser that sets StepNumber, and the PowerShell command uses the class as a type argument; neither needs to know about the property. If the command writes the whole check object to its output, the property will probably appear there as an extra field, which is harmless but still has to be checked.

A test should pin down each of the four states: a desktop OS gives NotChecked, a server with neither value gives NotConfigured, a machine value gives Machine even when the user value differs, and a user value alone gives User. For the last two, both "0" and "1" are worth trying, because the source must not depend on whether the policy is enabled. One more case should run the same instance twice, with the value removed in between, and expect NotConfigured the second time.

@@ -3,7 +3,8 @@
  * is absent or set to "0"; a desktop OS passes without reading the registry. StartStep sets a
  * default message and the reference link, then IsAllowTimezoneRedirectionPolicyEnabled overwrites
  * the message through its ref parameter. The machine hive is read first, and the current user hive
- * only when the machine value is absent.
+ * only when the machine value is absent. PolicySource tells afterwards which hive decided the
+ * result, or that neither has the value.
  */
 using Microsoft.Win32;
 using VDAAssistant.Backend.Global;
@@ -17,6 +18,27 @@
     {
         private const string REGISTRY_KEY_PATH_TERMINAL_SERVICES = "SOFTWARE\\Policies\\Microsoft\\Windows NT\\Terminal Services";
         private const string VALUE_NAME_ENABLETIMEZONEREDIRECTION = "fEnableTimeZoneRedirection";                     
+
+        /// <summary>
+        /// Where the policy value behind a result was found.
+        /// </summary>
+        public enum PolicySourceType
+        {
+            // The registry was not read: the step has not run, or the system is a desktop OS.
+            NotChecked,
+            // Neither hive has the value.
+            NotConfigured,
+            // HKEY_LOCAL_MACHINE supplied the value.
+            Machine,
+            // HKEY_CURRENT_USER supplied the value.
+            User
+        }
+
+        /// <summary>
+        /// The source that decided the last result. Read it once the step has finished.
+        /// </summary>
+        public PolicySourceType PolicySource { get; private set; }
+
         public TimezoneRedirectionAllowTimezoneRedirectionPolicyCheck()
         {
             Name = "Microsoft Group Policy Settings";
@@ -32,6 +54,9 @@
             // Warning keeps it.
             this.RefLink = ResourceHelper.TranslateMessage("RefLink_CTX126099");
             this.RefLinkText = ResourceHelper.TranslateMessage("RefLinkText_CTX126099");
+
+            // Clears the source of an earlier run; a desktop system keeps this value.
+            PolicySource = PolicySourceType.NotChecked;
 
             // Desktop systems pass outright with their own message and no link.
             if (!Variable.BIsServerOs)
@@ -66,7 +91,9 @@
         private bool IsAllowTimezoneRedirectionPolicyEnabled(ref string message)
         {
             bool enabled = false;
-            bool bGetAllowTimezoneRedirectionPolicyStatusByMachine = TryToGetAllowTimezoneRedirectionPolicyStatusByMachine(ref message, ref enabled);
+            // Stands unless one of the lookups below finds the value.
+            PolicySource = PolicySourceType.NotConfigured;
+            bool bGetAllowTimezoneRedirectionPolicyStatusByMachine = TryToGetAllowTimezoneRedirectionPolicyStatus(Registry.LocalMachine, PolicySourceType.Machine, ref message, ref enabled);
             bool bGetAllowTimezoneRedirectionPolicyStatusByUser = false;
 
             //No Machine setting or Machine setting is null
@@ -74,7 +101,7 @@
             {
                 // Only reached when the machine hive has no readable value; the user lookup resets
                 // enabled to false before reading.
-                bGetAllowTimezoneRedirectionPolicyStatusByUser = TryToGetAllowTimezoneRedirectionPolicyStatusByUser(ref message, ref enabled);    
+                bGetAllowTimezoneRedirectionPolicyStatusByUser = TryToGetAllowTimezoneRedirectionPolicyStatus(Registry.CurrentUser, PolicySourceType.User, ref message, ref enabled);
             }
             
             // Neither hive has the value, so the not-configured message replaces anything set
@@ -91,40 +118,16 @@
         }
 
         //return true if the policy setting exist, return false if not exist.
-        private bool TryToGetAllowTimezoneRedirectionPolicyStatusByMachine(ref string message, ref bool result)
-        {
-            var exist = false;
-            result = false;
-            string resValue = null;
-            if (RegistryAccessHelper.GetRegistryValue(Registry.LocalMachine, REGISTRY_KEY_PATH_TERMINAL_SERVICES, VALUE_NAME_ENABLETIMEZONEREDIRECTION, ref resValue))
-            {
-                exist = true;
-                if (resValue == "0")
-                {
-                    result = false;
-                    message = ResourceHelper.TranslateMessage("Failure_Check_Allow_Time_Zone_Redirection_Disabled");
-                }
-                else
-                {
-                    result = true;
-                    message = ResourceHelper.TranslateMessage("Success_Check_Allow_Time_Zone_Redirection_Policy");
-                }
-            }
-            return exist;
-        }
-
-        /// <summary>
-        /// Same rule as the machine lookup, applied to HKEY_CURRENT_USER: the return value reports
-        /// presence and result reports whether the policy is enabled.
-        /// </summary>
-        private bool TryToGetAllowTimezoneRedirectionPolicyStatusByUser(ref string message, ref bool result)
+        //result reports whether the policy is enabled; source goes to PolicySource only if the hive has the value.
+        private bool TryToGetAllowTimezoneRedirectionPolicyStatus(RegistryKey hive, PolicySourceType source, ref string message, ref bool result)
         {
             bool exist = false;
             result = false;
             string resValue = null;
-            if (RegistryAccessHelper.GetRegistryValue(Registry.CurrentUser, REGISTRY_KEY_PATH_TERMINAL_SERVICES, VALUE_NAME_ENABLETIMEZONEREDIRECTION, ref resValue))
+            if (RegistryAccessHelper.GetRegistryValue(hive, REGISTRY_KEY_PATH_TERMINAL_SERVICES, VALUE_NAME_ENABLETIMEZONEREDIRECTION, ref resValue))
             {
                 exist = true;
+                PolicySource = source;
                 if (resValue == "0")
                 {
                     result = false;
